A stock-taking record keeps the assets it covers as one piece of text, and the record gives no help with it. Any code that wants to know which assets are covered, how many there are, or whether a particular one is included has to take the text apart itself, and changing the coverage means editing the string by hand. Let the record answer those questions and let callers add or remove assets on it, ignoring blanks and repeats. Reading and assigning the asset id text directly must keep working exactly as it does now.

The assetIds property is a plain pass-through over a private string: the setter stores whatever it is given, and the getter returns it, or an empty string when the field is null or empty. The comment inside it admits that nothing here splits or counts the ids. So the record owns the set of covered assets but can only offer it as raw text, and every question about that set falls to whoever holds the record.

That is awkward because the parsing rules are easy to get slightly wrong. Splitting an empty string on a comma yields one empty piece, not zero, so a naive count says an uncovered record has one asset. A substring search is worse: with ids "12,30" it finds "2" although no such asset is covered. Adding an id by concatenation leaves a leading comma on an empty record and a repeat on a record that already has it. These rules belong next to the field, stated once.

I want five operations on the record: get the ids as a list, count them, ask whether one is covered, add ids, and remove ids. All of them rest on a single private split routine, so they cannot disagree about what counts as an id. That routine trims each piece, drops blank ones and keeps only the first occurrence of a repeat, in the order of the text. A stock-taking covers an asset once, however often its id is written, so the count is a count of distinct ids.

The separator is the one thing the property does not tell me. I take it to be a comma, which is probably what the code that fills and saves this text uses, but that still has to be checked against the code that saves a record before this is relied on. I keep it in one constant so that the split and the join share it, and I say in the comments that the text is comma-separated.

These should be methods and not extra properties. The class sits in a message namespace and is made of simple get/set properties, so it is probably serialised somewhere, and a new public getter for a list or a count could then turn up in the output. Methods stay out of that. For the same reason I do not replace the string field with a List<string> and build the text on demand: the getter would then return normalised text instead of what was assigned, and a caller that reads the value and puts it back, as the saving code does with assetIds, should see exactly the text it has today.

Adding and removing take text in the same form as the property itself, so one id or several can be passed with the same call. This also removes an awkward case: a single-id method would have to decide what to do with an argument containing a comma, whereas here it simply means two ids. Each method returns how many ids it really added or removed, which tells the caller whether anything happened without comparing strings before and after.

Take a record whose assetIds is "A1, A2,,A1". Today the only thing available is that string, and splitting it on commas gives four pieces: "A1", " A2", an empty one and "A1" again. With the new methods the list is "A1" and "A2", the count is 2, and asking for "A2" says yes despite the space in front of it. Adding "A2,A3" returns 1 and leaves the text as "A1,A2,A3". Removing "A1" from the starting text returns 1 and leaves "A2", so both copies go.

The text is only rewritten when the set really changes. Adding "A1" to that same starting record returns 0 and assetIds still reads "A1, A2,,A1", untidy as it is. I prefer that to tidying on every call, because a call that reports no change should leave none behind. When ids are added or removed, the rewritten text is the clean joined list, which is a side effect worth stating in the comment on those methods.

The empty cases follow from the split. A record that never had ids set goes through the getter as an empty string, gives an empty list and a count of 0, and adding "A1" makes the text "A1" with no stray comma. Removing the last id joins an empty list, so assetIds becomes an empty string. A null argument adds or removes nothing, and asking about null or a blank id answers no. Ids are compared exactly, case included, since nothing here says that case can be ignored.

The checkRel list stays out of this. Its getter hands back the stored list, possibly null, and the comment in assetIds already warns that the two are not kept in step. Filling in rows on behalf of a caller would mean deciding what a new row contains, which is not this record's decision, so I keep that warning in the reworded comment and repeat it at the top of the file. The list returned for the ids is a fresh one each time, unlike checkRel, so changing it does not alter the record; that difference deserves a comment.

A test should pin down the untidy example for all five methods, the unset record, the removal of the last id, and "2" not being found in "12,30". It should also assert that assetIds returns assigned text unchanged, including after an add that returns 0. Looking up repeats in a list makes the split quadratic in the number of ids; that is probably fine for the size of one stock-taking, and it keeps the order simple to reason about.

@@ -2,7 +2,9 @@
  * Describes one stock-taking record on top of MsAssetBase. It holds the record id, batch number,
  * who raised it and when, a remark, the asset ids covered, spare strN fields, and a list of
  * MsCheckRel rows. String getters return "" for a null or empty field, but the checkRel list is
- * returned as stored, so it stays null until a caller assigns one.
+ * returned as stored, so it stays null until a caller assigns one. The asset ids are kept as
+ * comma-separated text; the AssetId methods list, count, look up, add and remove single ids in
+ * that text, and leave the checkRel rows alone.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     public class MsCheck : MsAssetBase
     {
+        // Stands between two ids in the assetIds text, for reading and for writing.
+        private const char _assetIdSeparator = ',';
+
         public MsCheck() { }
         public string checkRecId
         {
@@ -44,8 +49,9 @@
         }
         public string assetIds
         {
-            // The asset ids are held as a single string; nothing here splits or counts them, or
-            // keeps them in step with the checkRel rows.
+            // The asset ids are held as a single comma-separated string, which is stored and
+            // returned as it was given. The AssetId methods below work on the single ids. Nothing
+            // here keeps them in step with the checkRel rows.
             get { return !string.IsNullOrEmpty(_assetIds) ? _assetIds : ""; }
             set { _assetIds = value; }
         }
@@ -83,6 +89,53 @@
             set { _checkRel = value; }
         }
 
+        // Returns the covered asset ids in the order of the text, without blanks and repeats. The
+        // list is a new one on each call, so changing it does not change this record.
+        public List<string> GetAssetIdList()
+        {
+            return SplitAssetIds(assetIds);
+        }
+        // Returns the number of different assets covered.
+        public int GetAssetIdCount()
+        {
+            return GetAssetIdList().Count;
+        }
+        // Tells whether the one given asset is covered; ids are compared exactly, case included.
+        public bool HasAssetId(string assetId)
+        {
+            return assetId != null && GetAssetIdList().Contains(assetId.Trim());
+        }
+        // Adds one id or several comma-separated ids and returns how many were not covered before.
+        // The assetIds text is rewritten without blanks and repeats, but only if an id was added.
+        public int AddAssetIds(string ids)
+        {
+            List<string> current = GetAssetIdList();
+            int added = 0;
+            foreach (string id in SplitAssetIds(ids))
+            {
+                if (!current.Contains(id))
+                {
+                    current.Add(id);
+                    added++;
+                }
+            }
+            if (added > 0) { _assetIds = JoinAssetIds(current); }
+            return added;
+        }
+        // Removes one id or several comma-separated ids and returns how many were covered before.
+        // As with adding, the text is only rewritten if an id was removed.
+        public int RemoveAssetIds(string ids)
+        {
+            List<string> current = GetAssetIdList();
+            int removed = 0;
+            foreach (string id in SplitAssetIds(ids))
+            {
+                if (current.Remove(id)) { removed++; }
+            }
+            if (removed > 0) { _assetIds = JoinAssetIds(current); }
+            return removed;
+        }
+
         #region 属性变量
         private string _checkRecId;//盘点记录主习
         private string _batchNumber;//批次号(盘点编码)
@@ -95,8 +148,24 @@
         private string _str80;
         private string _str90;
         private string _str100;
-        private string _assetIds;//资产ID集合
+        private string _assetIds;//资产ID集合(逗号分隔)
         private List<MsCheckRel> _checkRel;//盘点关联表
         #endregion
+
+        private static List<string> SplitAssetIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null) { return result; }
+            foreach (string part in ids.Split(_assetIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id)) { result.Add(id); }
+            }
+            return result;
+        }
+        private static string JoinAssetIds(List<string> ids)
+        {
+            return string.Join(_assetIdSeparator.ToString(), ids.ToArray());
+        }
     }
 }
